In the survey fee detail report, the coefficient rows share one running number with everything else. The base rate price, subtotal, preparation fee and total therefore get different numbers in every project, depending on how many coefficients it has, and nothing marks the coefficients as a group. Reports cannot be compared or cited by row number.

Give the report six sections numbered 1 to 6 in today's order. Section 2 should be a new heading row for the coefficients, showing the overall primary and work rates, with the individual coefficients beneath it as 2.1, 2.2 and so on. All other figures and names stay as they are.

The report is a flat list today. SetDataTableDataRows starts a counter at 1, passes it to AddBaseFee, increases it for every entry in CoefficientEntityList, and then hands whatever is left to the four summary builders. The number a row gets is simply its position, so every row after the coefficients depends on how many coefficients came before it.

The comment above the counter spells the result out for one case: with three coefficients the codes are 1 for the base price, 2 to 4 for the coefficients and 5 to 8 for the summary rows. With one coefficient, 勘察费合计 is row 6, and with none it is row 5. The same line of the same report moves around, so "row 5" means the benchmark price in one project and the grand total in another.

The second weakness is that nothing tells a reader where the coefficients begin and end. A coefficient row has a number of the same kind as the base price above it and the benchmark price below it, and only its name gives it away. These rows are details of one step in the calculation, while the others are steps themselves, and the numbering ought to say so.

I want six sections whose numbers belong to the layout: base price, coefficients, benchmark price, subtotal, preparation fee and total. Individual coefficients get a second level under section 2. Code is already written as text, through ToString on the counter, so a value such as 2.1 fits the field without altering its type. The section order follows the present calls exactly.

The smallest alternative is to keep the counter and just not advance it inside the loop. That gives stable numbers, but it keeps passing an integer through five builders that would always receive the same value. Once a number is fixed by the layout, it is clearer to have it as a named constant that each builder uses itself. The index parameter then has no purpose, and since all these builders are private I can drop it without touching any caller.

Another option is to put the summary rows first so that their numbers no longer depend on the coefficients. I reject that because the present order follows the calculation, from base price through coefficients to the total, and a reader expects the total at the bottom. Reordering would also be a much bigger surprise to anyone used to the report than a second numbering level.

The coefficient section needs a row of its own, otherwise 2.1 would hang under a 2 that never appears. An empty heading is a poor choice here, because cells a builder leaves alone come out as zero, and a zero in a rate column beside a title about coefficients reads like a factor of zero. So the heading carries PrimaryDesignRate and WorkDesignRate from SurveyFee4ImpMain. The primary one is the very value the benchmark price row puts next to the primary base price and fee, so the heading cannot disagree with that row.

I take those two rates to be the combined outcome of the listed coefficients, which is probably so given how they sit in the report, but the combining happens in the fee model and should be checked there. I do not recompute them here. Whether the rates are multiplied or added up is a rule of the fee calculation, and a report that worked it out a second time could drift away from the fee it is meant to explain.

Take a project with three coefficients, the second of which has a rate of 1.2 and applies only to the primary design. Under the present lines the codes run 1, 2, 3, 4, 5, 6, 7, 8, and that coefficient is row 3 with 1.2 in the primary rate and 0 in the work rate. Under the new lines the codes are 1, 2, 2.1, 2.2, 2.3, 3, 4, 5, 6. The same coefficient is 2.2 with the same two rate cells, and the total is 6 instead of 8. There are nine rows rather than eight because of the heading.

With an empty coefficient list the present lines give 1 to 5, with the benchmark price as row 2. The new lines still write the heading, so the codes are 1 to 6 and the benchmark price stays at 3. I deliberately do not skip the heading when the list is empty, since skipping it would bring back the shifting numbers for exactly those projects. Its rate cells then show whatever overall rates the project holds.

A coefficient with both flags off currently gets a row with zero in both rate columns. I keep that, including its place in the numbering, because leaving it out would be a separate decision about what the report shows. The rule that a rate lands in the primary column, the work column, both or neither moves unchanged into a small method that builds one coefficient row.

A tenth coefficient becomes 2.10. As text that is distinct from 2.1, but something that turns codes into numbers, such as a spreadsheet export, would make the two look alike. Code is a string here, so the table column is probably text too, yet whichever screen or export consumes this table should be checked for that, and also for any place that picks a summary row by its old number or by its position. The factory creates this entity through its parameterless constructor, and that stays valid.

Every builder opens with the same three statements that create a DetailData and set its code and name. As I have to touch all of them for the numbering anyway, I pull those statements into one helper that takes both values, and the heading and coefficient rows use it too. The figures each builder fills in afterwards are left alone. The description at the top of the file speaks of consecutive numbering from 1, which would become false, so it has to describe the sections instead.

A test should build the report for projects with zero, one and three coefficients and assert the whole sequence of codes each time, with 勘察费合计 always at 6. It should check that the heading's two rate cells equal the project's overall rates while its price and total cells are zero, and that coefficients keep their list order. One coefficient for each combination of the two flags covers the rate columns, and a list of ten pins the code 2.10. Building twice with different coefficient counts should show the sub-numbers starting again at 2.1.

@@ -2,8 +2,9 @@
  * Builds a survey fee detail report from the project's SurveyFee4ImpMain. Each DetailData is one
  * row, with rate, base price and total cells for the primary-design and work-design parts plus an
  * overall fee. The report entity sets up its table once from the DetailData type. Each build then
- * clears the old rows and appends a fixed sequence: a base price row, one row per survey
- * coefficient, then four summary rows, numbered consecutively from 1.
+ * clears the old rows and appends six sections in a fixed order: the base price, the survey
+ * coefficients (a heading row with one sub-row per coefficient), then four summary rows. Section
+ * numbers never depend on the project; coefficients are numbered beneath their own section.
  */
 using Base.BaseData;
 using Model.FeeTableModel;
@@ -99,6 +100,18 @@
 
     class ImpReconnaissanceDetailReportEntity:ProjectReportBaseEntity
     {
+        // Section numbers shown in the Code column. They belong to the report's layout, so they
+        // stay the same however many coefficients a project has.
+        private const string BaseFeeCode = "1";
+        private const string CoefficientCode = "2";
+        private const string ProjectTotalFeeCode = "3";
+        private const string SubtotalCode = "4";
+        private const string PrepareFeeCode = "5";
+        private const string TotalFeeCode = "6";
+
+        // Stands between a section number and a row's position in that section, as in 2.1.
+        private const string CodeSeparator = ".";
+
         /// <summary>
         /// The table's layout comes from DetailData through AddDataTableName, done once here, so
         /// BuildReportDataTable only replaces rows and never redefines columns.
@@ -118,41 +131,63 @@
         }
         private void SetDataTableDataRows(ProjectEntity projectEntity)
         {
-            // num is the running row code. With three coefficients the codes are 1 for the base
-            // price, 2–4 for the coefficients, and 5 to 8 for the four summary rows.
-            int num = 1;
-            this.AddBaseFee(projectEntity, num);
-            num++;
+            // The order of these calls is the order of the rows. Each section brings its own
+            // number, so the calls must stay in step with the section codes above.
+            this.AddBaseFee(projectEntity);
+            this.AddCoefficients(projectEntity);
+            this.AddProjectTotalFee(projectEntity);
+            this.AddSubtotal(projectEntity);
+            this.AddPrepareFee(projectEntity);
+            this.AddTotalFee(projectEntity);
+        }
+        /// <summary>
+        /// Adds the heading row with the overall rates, then one sub-row per coefficient. The
+        /// heading is written even when there are no coefficients, so no section number is missing.
+        /// </summary>
+        private void AddCoefficients(ProjectEntity projectEntity)
+        {
+            DetailData heading = CreateRow(CoefficientCode, "工程勘察调整系数");
+            heading.PrimaryRate = projectEntity.SurveyFee4ImpMain.PrimaryDesignRate;
+            heading.WorkRate = projectEntity.SurveyFee4ImpMain.WorkDesignRate;
+            AddValue(heading);
+
+            int position = 1;
             foreach (SurveyCoefficientEntity entity in projectEntity.SurveyFee4ImpMain.CoefficientEntityList)
             {
-                DetailData data = new DetailData();
-                data.Code = num.ToString();
-                num++;
-                data.Name = entity.Name;
-                // A coefficient's rate goes in the primary column, the work column, both or
-                // neither, according to its two flags. Its base price and total cells stay zero.
-                data.PrimaryRate = entity.IsPrimaryDesign ? entity.Rate : 0M;
-                data.WorkRate = entity.IsWorkDesign ? entity.Rate : 0M;
-                this.AddValue(data);
+                this.AddCoefficient(entity, position);
+                position++;
             }
-            this.AddProjectTotalFee(projectEntity, num);
-            num++;
-            this.AddSubtotal(projectEntity, num);
-            num++;
-            this.AddPrepareFee(projectEntity, num);
-            num++;
-            this.AddTotalFee(projectEntity, num);
+        }
+        /// <summary>
+        /// Adds one coefficient, numbered by its position inside the coefficient section.
+        /// </summary>
+        private void AddCoefficient(SurveyCoefficientEntity entity, int position)
+        {
+            DetailData data = CreateRow(CoefficientCode + CodeSeparator + position.ToString(), entity.Name);
+            // A coefficient's rate goes in the primary column, the work column, both or
+            // neither, according to its two flags. Its base price and total cells stay zero.
+            data.PrimaryRate = entity.IsPrimaryDesign ? entity.Rate : 0M;
+            data.WorkRate = entity.IsWorkDesign ? entity.Rate : 0M;
+            AddValue(data);
+        }
+        /// <summary>
+        /// Starts a row with its code and name; every figure is still zero.
+        /// </summary>
+        private static DetailData CreateRow(string code, string name)
+        {
+            DetailData data = new DetailData();
+            data.Code = code;
+            data.Name = name;
+            return data;
             
         }
         /// <summary>
         /// Only TotalFee is filled, taken directly from SurveyFee4ImpMain rather than summed from
         /// earlier rows.
         /// </summary>
-        private void AddTotalFee(ProjectEntity projectEntity, int index)
-        {
-            DetailData data = new DetailData();
-            data.Code = index.ToString();
-            data.Name = "勘察费合计";
+        private void AddTotalFee(ProjectEntity projectEntity)
+        {
+            DetailData data = CreateRow(TotalFeeCode, "勘察费合计");
             data.TotalFee = projectEntity.SurveyFee4ImpMain.TotalFee;
             AddValue(data);
         }
@@ -160,11 +195,9 @@
         /// Fills only the work columns: the ready rate, the work design fee as its base, and the
         /// resulting ready fee.
         /// </summary>
-        private void AddPrepareFee(ProjectEntity projectEntity, int index)
-        {
-            DetailData data = new DetailData();
-            data.Code = index.ToString();
-            data.Name = "电力工程勘察作业准备费";
+        private void AddPrepareFee(ProjectEntity projectEntity)
+        {
+            DetailData data = CreateRow(PrepareFeeCode, "电力工程勘察作业准备费");
             data.WorkRate = projectEntity.SurveyFee4ImpMain.ReadyRate;
             data.WorkDesign = projectEntity.SurveyFee4ImpMain.WorkDesignFee;
             data.WorkTotal = projectEntity.SurveyFee4ImpMain.ReadyFee;
@@ -174,11 +207,9 @@
         /// Carries the two design fees into their total columns and PartFee as the overall figure;
         /// no rates are set.
         /// </summary>
-        private void AddSubtotal(ProjectEntity projectEntity, int index)
-        {
-            DetailData data = new DetailData();
-            data.Code = index.ToString();
-            data.Name = "勘察费小计";
+        private void AddSubtotal(ProjectEntity projectEntity)
+        {
+            DetailData data = CreateRow(SubtotalCode, "勘察费小计");
             data.PrimaryTotal = projectEntity.SurveyFee4ImpMain.PrimaryDesignFee;
             data.WorkTotal = projectEntity.SurveyFee4ImpMain.WorkDesignFee;
             data.TotalFee = projectEntity.SurveyFee4ImpMain.PartFee;
@@ -187,11 +218,9 @@
         /// <summary>
         /// Fills rate, base price and fee for both design parts; TotalFee stays zero on this row.
         /// </summary>
-        private void AddProjectTotalFee(ProjectEntity projectEntity, int index)
-        {
-            DetailData data = new DetailData();
-            data.Code = index.ToString();
-            data.Name = "工程勘察收费基准价";
+        private void AddProjectTotalFee(ProjectEntity projectEntity)
+        {
+            DetailData data = CreateRow(ProjectTotalFeeCode, "工程勘察收费基准价");
             data.PrimaryRate = projectEntity.SurveyFee4ImpMain.PrimaryDesignRate;
             data.PrimaryDesign = projectEntity.SurveyFee4ImpMain.PrimaryDesignBasePrice;
             data.PrimaryTotal = projectEntity.SurveyFee4ImpMain.PrimaryDesignFee;
@@ -206,11 +235,9 @@
         /// <summary>
         /// Only the two base prices are filled; rates and totals stay zero.
         /// </summary>
-        private void AddBaseFee(ProjectEntity projectEntity, int index)
-        {
-            DetailData data = new DetailData();
-            data.Code = index.ToString();
-            data.Name = "工程勘察收费基价";
+        private void AddBaseFee(ProjectEntity projectEntity)
+        {
+            DetailData data = CreateRow(BaseFeeCode, "工程勘察收费基价");
             data.PrimaryDesign = projectEntity.SurveyFee4ImpMain.PrimaryDesignBasePrice;
             data.WorkDesign = projectEntity.SurveyFee4ImpMain.WorkDesignBasePrice;
             AddValue(data);
